The registry lookups can only ever talk to one fixed endpoint configuration, present one fixed client certificate and identify themselves with one fixed administration name and service type. All of these are written out twice, once per lookup. A deployment that needs a test endpoint, a renewed certificate under a different file name or a different calling administration has to change code. Make these four values configurable on the service instance. Existing users who configure nothing must get exactly today's behaviour. The public actual-state request builder should also accept a call context of the caller's choosing.

Both public lookups, SendStateOfPlayRequest and SendActualStateRequest, start with the same block. Each creates the generated client with the literal endpoint configuration name "WSHttpBinding_IRegiXEntryPoint". Each loads the client certificate twice through GetProcCertificateByName("SRV-MED_PK"). Each then, only when the endpoint address uses HTTPS, installs an X509ServiceCertificateAuthentication with chain trust and no revocation check. The request generators, GenerateStateOfPlayRequest and GenerateActualStateRequest, both build a CallContext from the same two Cyrillic literals for AdministrationName and ServiceType.

So four deployment-specific values are fixed at compile time, and each appears in two places. Pointing the service at another endpoint section of the config file, or at another .pfx under Content\cert\regix, means editing both methods and rebuilding. That is the gap: the file's whole job is talking to one remote registry on behalf of one caller, and it gives no way to say which endpoint, which identity or which caller.

I want the choice to live on the service instance, with today's literals as defaults. I could add a second constructor that takes the four values. The service is probably created through a DI container, though, and some containers pick the constructor with the most parameters and would then try to resolve four strings. A single explicit parameterless constructor is safer. It sets four public settable properties, EndpointConfigurationName, CertificateName, AdministrationName and ServiceType, to private constants holding the current literals. Code that does new REGIXService() or resolves the class today gets identical values. Code that wants something else sets the properties before calling.

Reading the values from appSettings inside the class is another option. It would tie the service to a configuration key that does not exist yet, and a missing key would need a fallback anyway. Properties leave that decision to whoever composes the service. They also make the service easy to test without touching the config file.

The duplicated client setup moves into one private instance method, CreateClient. It builds the client from EndpointConfigurationName and assigns GetProcCertificateByName(CertificateName) to both the client credentials and the channel factory credentials. It then applies the same HTTPS-only server certificate settings and returns the client. I keep the two separate certificate loads and the NoCheck and ChainTrust settings exactly as they are. This work is about which values are used, not how the channel is secured. The comments that sat above the first copy move into the helper's summary, so they stay true.

The generators are static, and GenerateActualStateRequest is public, so other code may call it with just an EIK. I keep that overload with its signature and make it delegate to a new overload that also takes an administration name and a service type. The old overload passes the default constants, so its result is unchanged. The private GenerateStateOfPlayRequest has no outside callers, so it simply gains the two parameters. Both generators now get their call context from a small static CreateCallContext helper instead of repeating the object initializer.

The instance methods pass AdministrationName and ServiceType into the generators. A caller that changes the call context on the instance therefore affects both lookups the same way.

Example: with nothing configured, SendStateOfPlayRequest("123456789") builds the client from "WSHttpBinding_IRegiXEntryPoint". It loads the certificate from the base directory plus \Content\cert\regix\SRV-MED_PK.pfx. It sends a CallContext holding the same two Cyrillic literals as before. All three results are the same under the present and the new lines.

Second example: a caller sets CertificateName to "SRV-MED_PK_2025" and EndpointConfigurationName to the name of a second endpoint section, then calls SendActualStateRequest. Today that is impossible and the old file and section are always used. With the change, the client comes from the second section and the certificate from SRV-MED_PK_2025.pfx in the same folder. The request still targets GetActualStateV3 with an empty FieldList, and the response mapping is untouched.

Edge cases: setting a property to null is not guarded. A null endpoint name makes the generated client's constructor throw. A null certificate name produces a path ending in \.pfx that fails to load. Both failures surface before any call is made, just as a wrong literal would today. I do not add validation, since nothing in the file validates inputs and such errors already propagate to the caller. The HTTPS check still reads the endpoint address of whichever configuration was chosen, so a plain HTTP test endpoint keeps skipping the SSL authentication block.

Concurrency does not change much. The properties are only read while a request is being built, and each call still creates, closes or aborts its own client. The header comment claimed no state is shared between calls. It needs rewording to say that no client is shared while the configuration now sits on the instance.

What else has to change: the interface IREGIXService probably declares only the two Send methods, so it can stay as it is. The properties live on the concrete class, and callers that want them set them where they construct it. GetProcCertificateByName keeps its signature and path layout, so the certificate folder convention stays fixed.

A test should pin down that a default instance reports the four original values. It should check that GenerateActualStateRequest(eik) and GenerateActualStateRequest(eik, the two defaults) produce call contexts with equal fields. It should also check that passing other names to the three-argument overload puts them into CallContext.AdministrationName and CallContext.ServiceType. A test that CreateClient honours EndpointConfigurationName would need a test config section, so it probably belongs in an integration suite.

Nothing in the response handling moves. Owners and Representatives are filled exactly as before, and exceptions from the call or from deserialization still propagate through ExecuteAndClose unchanged.

@@ -6,8 +6,9 @@
  * named endpoint configuration and given a client certificate loaded from a .pfx file; the call
  * runs through ExecuteAndClose. The reply's Response.Any element is deserialized with XMLHelper
  * and copied into StateOfPayInfoModel or ActualStateInfoModel, which is returned as a successful
- * OperationResult. No state is shared between calls, because each request builds, closes or aborts
- * its own client.
+ * OperationResult. The endpoint configuration, certificate name and call context come from
+ * settable properties whose defaults are the values the portal has always used. No client is
+ * shared between calls, because each request builds, closes or aborts its own client.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,43 @@
 {
     public class REGIXService : IREGIXService
     {
+        private const string DefaultEndpointConfigurationName = "WSHttpBinding_IRegiXEntryPoint";
+        private const string DefaultCertificateName = "SRV-MED_PK";
+        private const string DefaultAdministrationName = "Министерство на правосъдието";
+        private const string DefaultServiceType = "Портал за медиация";
+
+        /// <summary>
+        /// Creates the service with the endpoint configuration, client certificate and call context
+        /// the portal has always used. Each of them can be changed through its property before a
+        /// request is sent.
+        /// </summary>
+        public REGIXService()
+        {
+            EndpointConfigurationName = DefaultEndpointConfigurationName;
+            CertificateName = DefaultCertificateName;
+            AdministrationName = DefaultAdministrationName;
+            ServiceType = DefaultServiceType;
+        }
+
+        /// <summary>
+        /// Name of the client endpoint configuration the registry client is created from.
+        /// </summary>
+        public string EndpointConfigurationName { get; set; }
+
+        /// <summary>
+        /// File name, without extension, of the .pfx client certificate under Content\cert\regix.
+        /// </summary>
+        public string CertificateName { get; set; }
+
+        /// <summary>
+        /// Administration name sent in the call context of every request.
+        /// </summary>
+        public string AdministrationName { get; set; }
+
+        /// <summary>
+        /// Service type sent in the call context of every request.
+        /// </summary>
+        public string ServiceType { get; set; }
         
         #region Състояние на партидата
 
@@ -37,25 +75,10 @@
         /// </summary>
         public OperationResult<StateOfPayInfoModel> SendStateOfPlayRequest(string EIK)
         {
-            var regixReq = GenerateStateOfPlayRequest(EIK);
-
-
-            var client = new RegiXEntryPointClient("WSHttpBinding_IRegiXEntryPoint");
-            // Each call to GetProcCertificateByName loads the file again, so the client
-            // credentials and the channel factory credentials get two separate certificate objects
-            // read from the same .pfx.
-            client.ClientCredentials.ClientCertificate.Certificate = GetProcCertificateByName("SRV-MED_PK");
-            client.ChannelFactory.Credentials.ClientCertificate.Certificate = GetProcCertificateByName("SRV-MED_PK");
-            // The server's SSL certificate is validated by chain trust, and its revocation status
-            // is not checked.
-            // Over plain HTTP there is no server certificate to check (Mono's WCF does not implement
-            // SslCertificateAuthentication either).
-            if (client.Endpoint.Address.Uri.Scheme == Uri.UriSchemeHttps)
-            {
-                client.ClientCredentials.ServiceCertificate.SslCertificateAuthentication = new X509ServiceCertificateAuthentication();
-                client.ClientCredentials.ServiceCertificate.SslCertificateAuthentication.RevocationMode = X509RevocationMode.NoCheck;
-                client.ClientCredentials.ServiceCertificate.SslCertificateAuthentication.CertificateValidationMode = X509CertificateValidationMode.ChainTrust;
-            }
+            var regixReq = GenerateStateOfPlayRequest(EIK, AdministrationName, ServiceType);
+
+
+            var client = CreateClient();
 
             // If the call succeeds, the client is closed before the result is used. If it throws,
             // the client is aborted and the exception is rethrown, so no mapping below runs.
@@ -97,19 +120,14 @@
         /// remote method, the call context identifies the calling administration and service, and
         /// the EIK goes into the UIC field of the argument.
         /// </summary>
-        private static ServiceRequestData GenerateStateOfPlayRequest(string Eik)
+        private static ServiceRequestData GenerateStateOfPlayRequest(string Eik, string administrationName, string serviceType)
         {
             var serviceRequestData = new ServiceRequestData()
             {
                 Operation = "TechnoLogica.RegiX.AVBulstat2Adapter.APIService.IAVBulstat2API.GetStateOfPlay"
             };
 
-            var callContext = new CallContext()
-            {
-                AdministrationName = "Министерство на правосъдието",
-                ServiceType = "Портал за медиация"
-            };
-            serviceRequestData.CallContext = callContext;
+            serviceRequestData.CallContext = CreateCallContext(administrationName, serviceType);
 
 
             var argument = new GetStateOfPlayRequest();
@@ -132,19 +150,9 @@
         /// </summary>
         public OperationResult<ActualStateInfoModel> SendActualStateRequest(string EIK)
         {
-            var regixReq = GenerateActualStateRequest(EIK);
-
-            var client = new RegiXEntryPointClient("WSHttpBinding_IRegiXEntryPoint");
-            client.ClientCredentials.ClientCertificate.Certificate = GetProcCertificateByName("SRV-MED_PK");
-            client.ChannelFactory.Credentials.ClientCertificate.Certificate = GetProcCertificateByName("SRV-MED_PK");
-            // Over plain HTTP there is no server certificate to check (Mono's WCF does not implement
-            // SslCertificateAuthentication either).
-            if (client.Endpoint.Address.Uri.Scheme == Uri.UriSchemeHttps)
-            {
-                client.ClientCredentials.ServiceCertificate.SslCertificateAuthentication = new X509ServiceCertificateAuthentication();
-                client.ClientCredentials.ServiceCertificate.SslCertificateAuthentication.RevocationMode = X509RevocationMode.NoCheck;
-                client.ClientCredentials.ServiceCertificate.SslCertificateAuthentication.CertificateValidationMode = X509CertificateValidationMode.ChainTrust;
-            }
+            var regixReq = GenerateActualStateRequest(EIK, AdministrationName, ServiceType);
+
+            var client = CreateClient();
 
             var regixResult = ExecuteAndClose(client, () => client.ExecuteSynchronous(regixReq));
             ActualStateResponseV3 resp = new ActualStateResponseV3();
@@ -220,23 +228,26 @@
         /// <summary>
         /// Same request layout as the state-of-play generator, but it targets the GetActualStateV3
         /// operation and also sets FieldList on the argument. Unlike the other generator, it is
-        /// public.
+        /// public. This overload fills the call context with the default administration name and
+        /// service type.
         /// </summary>
         public static ServiceRequestData GenerateActualStateRequest(string Eik)
         {
-
-            
+            return GenerateActualStateRequest(Eik, DefaultAdministrationName, DefaultServiceType);
+        }
+
+        /// <summary>
+        /// Builds the actual-state request with the given administration name and service type in
+        /// its call context.
+        /// </summary>
+        public static ServiceRequestData GenerateActualStateRequest(string Eik, string administrationName, string serviceType)
+        {
             var serviceRequestData = new ServiceRequestData()
             {
                 Operation = "TechnoLogica.RegiX.AVTRAdapter.APIService.ITRAPI.GetActualStateV3"
             };
 
-            var callContext = new CallContext()
-            {
-                AdministrationName = "Министерство на правосъдието",
-                ServiceType = "Портал за медиация"
-            };
-            serviceRequestData.CallContext = callContext;
+            serviceRequestData.CallContext = CreateCallContext(administrationName, serviceType);
 
 
             var argument = new ActualStateRequestV3();
@@ -269,6 +280,42 @@
         }
 
         /// <summary>
+        /// Builds the call context that identifies the calling administration and service.
+        /// </summary>
+        private static CallContext CreateCallContext(string administrationName, string serviceType)
+        {
+            return new CallContext()
+            {
+                AdministrationName = administrationName,
+                ServiceType = serviceType
+            };
+        }
+
+        /// <summary>
+        /// Creates a client from the configured endpoint configuration and gives it the configured
+        /// client certificate. Each call to GetProcCertificateByName loads the file again, so the
+        /// client credentials and the channel factory credentials get two separate certificate
+        /// objects read from the same .pfx. Over HTTPS the server's SSL certificate is validated
+        /// by chain trust, and its revocation status is not checked.
+        /// </summary>
+        private RegiXEntryPointClient CreateClient()
+        {
+            var client = new RegiXEntryPointClient(EndpointConfigurationName);
+            client.ClientCredentials.ClientCertificate.Certificate = GetProcCertificateByName(CertificateName);
+            client.ChannelFactory.Credentials.ClientCertificate.Certificate = GetProcCertificateByName(CertificateName);
+            // Over plain HTTP there is no server certificate to check (Mono's WCF does not implement
+            // SslCertificateAuthentication either).
+            if (client.Endpoint.Address.Uri.Scheme == Uri.UriSchemeHttps)
+            {
+                client.ClientCredentials.ServiceCertificate.SslCertificateAuthentication = new X509ServiceCertificateAuthentication();
+                client.ClientCredentials.ServiceCertificate.SslCertificateAuthentication.RevocationMode = X509RevocationMode.NoCheck;
+                client.ClientCredentials.ServiceCertificate.SslCertificateAuthentication.CertificateValidationMode = X509CertificateValidationMode.ChainTrust;
+            }
+
+            return client;
+        }
+
+        /// <summary>
         /// Runs the service call and closes the client on success. Any exception, including one
         /// thrown by Close on a faulted channel, leads to Abort, and the bare throw rethrows the
         /// original exception with its stack trace.
